In the MCP Gateway provisioning dialog, when no user was preset, choosing a grant with a linked local user fills the user field. Switching to a grant without a linked user leaves that user in place, so the new grant can be paired with a stranger. The field should follow the grant: the linked user, otherwise the administrator's own last choice, otherwise empty. A preset user must stay untouched.

At the end of UpdateGrantDetails, the user field is written only when three things hold: a grant is selected, its localContoUserId has a value, and mInitialContoUserId is null. There is no branch for a grant without a linked user, so whatever the previous grant put into contoUserEdit simply stays. The field then looks like a deliberate choice although nobody made it. The caller reads Grant and ContoUserId from the dialog, so an unnoticed leftover becomes a wrong pairing there.

Simply clearing the field for every unlinked grant would be too blunt, because an administrator who picked a user by hand and then compares grants would lose that pick. The dialog therefore has to tell an adopted user from a picked one. I keep two fields: mAdoptedContoUserId for the linked user last taken from a grant, and mPickedContoUserId for the administrator's choice. On each grant change, a current ContoUserId that differs from the adopted one is recorded as the pick. A change handler on contoUserEdit could record picks too, but it would also fire for the dialog's own writes and would need a guard. Comparing at the moment of the switch avoids that.

Take grant A linked to user 5 and grant B with no link, with no preset user. Today, selecting A gives 5, and moving to B still gives 5. With the new lines, 5 equals the adopted value, so no pick is recorded, and B gets 0, the empty value. Now suppose the administrator picks 7 on B, goes to A and returns to B. Today A overwrites 7 with 5, and B then shows 5. With the new lines A still shows 5, because a linked user keeps precedence, but 7 has been remembered and B shows it again.

Clearing the field by hand counts as a choice as well: the current value differs from the adopted one, so the pick becomes 0 and an older pick does not come back. Math.Max turns a negative value into 0, so an empty field is always written back in the same form. If a linked user cannot be resolved by the control, ContoUserId may probably be 0 while the adopted value is 5. In that case an earlier pick is forgotten, which costs one more selection but never creates a wrong pairing. Loading probably sets the field itself and refreshes the details more than once. That is harmless, since a 0 found there only records an empty pick and the linked user is adopted again.

The preset check stays in front of everything, so a caller that passes contoUserId sees no difference. Tests should pin down linked to unlinked giving an empty field, a pick of 7 surviving a detour through a linked grant, a pick made over a linked user carrying on to an unlinked grant, a cleared field staying empty, and a preset user surviving every switch.

@@ -30,6 +30,14 @@
         /// the user field.
         /// </summary>
         private readonly int? mInitialContoUserId;
+        /// <summary>
+        /// The linked local user last taken over from a grant. Null means the current grant has none.
+        /// </summary>
+        private int? mAdoptedContoUserId;
+        /// <summary>
+        /// The user the administrator chose by hand, or 0 if there is no such choice.
+        /// </summary>
+        private int mPickedContoUserId;
 
         public McpGatewayGrantInfo Grant { get; private set; }
         public int ContoUserId { get; private set; }
@@ -106,12 +114,29 @@
                     selected.personRemoved
                         ? " -- A hozzáférés mögötti személy törölte a fiókját. A hozzáférés eddig aktív marad; ha nem kell tovább, vonja vissza."
                         : String.Empty);
-            // The grant's linked local user is adopted only when the caller preset none, so an
+            // The user field follows the grant only when the caller preset no user, so an
             // explicit preset is never overwritten by switching grants.
-            if (selected != null && selected.localContoUserId.HasValue && !mInitialContoUserId.HasValue)
+            if (!mInitialContoUserId.HasValue)
             {
-                contoUserEdit.EditValue = selected.localContoUserId.Value;
+                FollowLinkedContoUser(selected);
             }
+        }
+
+        /// <summary>
+        /// Puts the grant's linked local user into the user field. Without a linked user the
+        /// administrator's own choice is put back, or the field is emptied if there is none.
+        /// </summary>
+        private void FollowLinkedContoUser(McpGatewayGrantInfo selected)
+        {
+            var current = contoUserEdit.Properties.ContoUserId;
+            // A value that differs from the adopted one did not come from a grant, so it is kept
+            // as the administrator's choice. An emptied field counts as a choice too.
+            if (current != mAdoptedContoUserId)
+            {
+                mPickedContoUserId = Math.Max(current, 0);
+            }
+            mAdoptedContoUserId = selected?.localContoUserId;
+            contoUserEdit.EditValue = mAdoptedContoUserId ?? mPickedContoUserId;
         }
 
         protected override void OnPreValidate()
